When the instrument's clock registers don't hold a real date, for example when they are all zero, every build of the "Date and Time" setup row pays for a thrown and caught exception just to show "invalid". That is a lot of work for an ordinary state on a page that gets rebuilt. Make this case cheap, with the row's text unchanged for every clock value.

The "Date and Time" row passes six clock registers straight to the DateTime constructor and relies on a bare catch to turn a refusal into "invalid". The text is right, but the route is expensive: the runtime creates an ArgumentOutOfRangeException, captures a stack trace and unwinds, all to pick a constant string. An unset clock doesn't fix itself between builds, so the same exception is thrown each time. FurnaceSetup, which I take to be the method holding this row, serves both the page request and the backup, so this is repeated work rather than a one-off.

I want to decide the common bad cases with integer comparisons before the constructor runs. Going through text and DateTime.TryParse would avoid the throw too, but it adds string building and culture-dependent parsing to a path that already has the numbers. Remembering the last result would need state and still throw once per new bad value. A small range check on the registers is the simplest option, and it reads better as its own method than as a long condition inside the row code.

The order of the checks matters. DateTime.DaysInMonth itself throws for a month outside 1 to 12 or a year outside 1 to 9999, so both have to be ruled out before the day is compared. Hours run 0 to 23 and minutes 0 to 59. For seconds I let 60 through: some runtimes accept it as a leap second, and the constructor should keep making that decision. The catch therefore stays, covering a refused second 60 and a date that the current culture's calendar can't format. The check also runs inside the try, so any failure while reading the registers still ends as "invalid", as it does now.

With all six registers at 0, the present code calls the constructor with year 0, which throws, and the catch adds "invalid". With the check in place, year 0 fails the first comparison, no DateTime is constructed and the row shows the same "invalid". For 2024, 4, 31, 10, 0, 0 the constructor throws today because April has 30 days; the new code gets 30 from DaysInMonth, rejects day 31 and gives the same text without an exception. A good clock such as 2024, 2, 29, 13, 5, 0 passes every comparison and is formatted by the same constructor and ToString call as before, at the price of a few integer tests.

The row keeps its label, its place before the cascade rows and its lack of an address. The comment above it has to change, since the catch is no longer the usual way to reach "invalid". A test should pin the text for all zeros, month 13, 29 February in leap and ordinary years, hour 24, minute 60 and a negative register, plus one valid date. It should also confirm that the all-zero case raises no first-chance exception, because the text alone can't show the improvement.

@@ -501,18 +501,20 @@
 
                 }
             }
-            // The DateTime constructor throws ArgumentOutOfRangeException for out-of-range parts,
-            // such as month 0, day 31 in April or year 0. The catch turns that into "invalid". The
-            // year register is used as the full year, and this row carries no address.
+            // Out-of-range parts, such as month 0, day 31 in April or year 0, are ruled out first,
+            // so an unset clock shows "invalid" without the cost of a thrown exception. The year
+            // register is used as the full year, and this row carries no address.
+            string clock = "invalid";
             try
             {
-                list.Add(new DataPair("Date and Time", new DateTime(data[tm_year], data[tm_mon], data[tm_mday], data[tm_hour], data[tm_min], data[tm_sec]).ToString()));
-
+                if (IsClockInRange(ref data))
+                    clock = new DateTime(data[tm_year], data[tm_mon], data[tm_mday], data[tm_hour], data[tm_min], data[tm_sec]).ToString();
             }
             catch
             {
-                list.Add(new DataPair("Date and Time", "invalid"));
-            }
+                // A refused second 60, or a date the culture's calendar cannot show, stays "invalid".
+            }
+            list.Add(new DataPair("Date and Time", clock));
             if (data[12] == 9) // cascade only
             {
                 // In cascade mode bits 0 and 1 of register 13 are flags. Those bits are separate
@@ -593,6 +595,25 @@
                 UpdatePollmap();
             }
             return list;
+        }
+        /// <summary>
+        /// Returns false when the clock registers cannot form a DateTime. Year and month are checked
+        /// before the day because DateTime.DaysInMonth throws when either is out of range. Second 60
+        /// is let through, since the DateTime constructor may accept it as a leap second.
+        /// </summary>
+        private bool IsClockInRange(ref short[] data)
+        {
+            int year = data[tm_year];
+            int month = data[tm_mon];
+            int day = data[tm_mday];
+
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+            return data[tm_hour] >= 0 && data[tm_hour] <= 23
+                && data[tm_min] >= 0 && data[tm_min] <= 59
+                && data[tm_sec] >= 0 && data[tm_sec] <= 60;
         }
         /// <summary>
         /// Shows the temperature and atmosphere wait limits. The text is read from 25326 and 25325,
